The tower's protective cover, its appear effect and its burst effect each repeat the same steps for being placed at the tower at normal size. A placement change could easily miss one of them. Keep that placement logic in one place, with no visible change in game.

Three objects are produced here in the same way. The cover, the appear effect and the burst effect are each instantiated from their prefab, moved to base.transform.position and given a localScale of Vector3.one. Only what happens next differs: the cover is kept in showProCover, while the two effects are handed to Destroy with a delay of 1f. Because the shared steps are written out three times, an adjustment such as an offset for the cover has to be repeated for both effects, or they stop lining up with it.

I want one private helper, SpawnAtTower, that takes a prefab, does the three shared steps and returns the instance. Lifetime stays with the callers, because the cover has to persist and the effects must not. Giving the helper a lifetime argument would need a special value for the cover, which is worse than two explicit Destroy calls. I also avoid the Instantiate overload that takes a position and rotation, since it would force me to choose a rotation, whereas today the prefab's own rotation is left alone.

Take a tower at (3, 0, 5) and a proCoverShow prefab whose scale is (2, 2, 2). Under the present lines the effect ends up at (3, 0, 5) with scale (1, 1, 1) and is destroyed after one second. With the helper it gets the same position, scale and lifetime. For proCover, showProCover still holds the new instance and coverShowTime still goes to -1f straight afterwards.

Order matters in the branch that turns protection off: the old cover is destroyed and showProCover cleared before the burst is created, and that stays so. The 0.6f delay is also untouched. FVMotherShipHandle holds a public reference to this class, so the helper stays private and no public member changes. A test should pin down the position and unit scale of all three objects, that both effects vanish after a second, and that the cover does not.

@@ -163,9 +163,7 @@
 			{
 				return;
 			}
-			showProCover = (UnityEngine.Object.Instantiate(proCover) as GameObject);
-			showProCover.transform.position = base.transform.position;
-			showProCover.transform.localScale = Vector3.one;
+			showProCover = SpawnAtTower(proCover);
 			coverShowTime = -1f;
 		}
 	}
@@ -247,10 +245,7 @@
 			{
 				// Only the one-second appear effect is spawned now; the cover itself appears 0.6 s
 				// later through UpdateCoverShowTime.
-				GameObject showEffect = UnityEngine.Object.Instantiate(proCoverShow) as GameObject;
-				showEffect.transform.position = base.transform.position;
-				showEffect.transform.localScale = Vector3.one;
-				UnityEngine.Object.Destroy(showEffect, 1f);
+				UnityEngine.Object.Destroy(SpawnAtTower(proCoverShow), 1f);
 				coverShowTime = 0.6f;
 			}
 			else if (!isShow && showProCover != null)
@@ -259,12 +254,18 @@
 				// effect in its place.
 				UnityEngine.Object.Destroy(showProCover);
 				showProCover = null;
-				GameObject boomEffect = UnityEngine.Object.Instantiate(proCoverBoom) as GameObject;
-				boomEffect.transform.position = base.transform.position;
-				boomEffect.transform.localScale = Vector3.one;
-				UnityEngine.Object.Destroy(boomEffect, 1f);
-			}
-		}
+				UnityEngine.Object.Destroy(SpawnAtTower(proCoverBoom), 1f);
+			}
+		}
+	}
+
+	private GameObject SpawnAtTower(GameObject prefab)
+	{
+		// The instance gets no parent, so the caller decides when it is destroyed.
+		GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		obj.transform.position = base.transform.position;
+		obj.transform.localScale = Vector3.one;
+		return obj;
 	}
 
 	public void CreateRelicNpcWakeShow(string txt)
